A data table container can only drop rows one at a time, by index or by row, or clear everything. Code that wants to discard every line meeting some condition, such as a zero quantity, has to write its own loop, and it is easy to skip rows or break the enumeration while deleting. Offer conditional removal on the container that reports how many rows went. Existing implementations must keep compiling unchanged.

The container contract offers `ClearAllRows`, `RemoveRowAt`, `AddRow`, `RemoveRow` and `NewRow`. Nothing sits between removing one known row and removing all of them, so a caller with a condition has to loop, and both obvious loops are wrong. Going forward by index and calling `RemoveRowAt` shifts the following rows down, so the one after each removal is never looked at. A foreach over the table's rows that calls `RemoveRow` inside fails, because the collection changes during enumeration.

Take three rows with quantities 0, 0 and 5, and a wish to drop the zeros. With the present members, a forward loop removes index 0, moves on to index 1, which now holds the 5, and stops with one zero row left behind. With `RemoveRowsWhere` and a condition testing for zero, both zero rows are collected first and then removed; the call returns 2 and only the 5 remains. If the quantities are 3 and 5, nothing matches, the call returns 0 and `RemoveRow` is never reached.

I want this on the interface with a default body rather than as another abstract member. The billing page has its own `DataTableContainer` class implementing this contract, and the lines customizer base exposes its `Lignes` as `IDataTableContainer`. A new abstract member would stop that class compiling, while a default body leaves it alone and still reaches anyone holding the interface type. The cost is that code holding the concrete class has to go through the interface to call it. A static helper elsewhere would also work, but the contract is where the other row changes are found, and an implementer can replace a default member with something faster.

The body delegates each removal to `RemoveRow` instead of touching the table directly. The billing page's implementation updates the table, the bindable rows and the modified flag together in that method, so all three stay consistent, and the flag is left alone when nothing matches. Collecting before removing also means the condition always sees the full table, and if it throws, no row has been removed yet. Rows already marked as deleted are passed over, since reading a column of such a row throws and would make ordinary conditions fail. I do not call `Refresh`; that remains the caller's decision, as it is with the single-row methods.

The list needs `System.Collections.Generic`, so I import it, and the interface summary enumerates the available row changes, so it has to mention removal by condition. A test should pin adjacent matches, no match with the flag unchanged, all rows matching, a table containing a row marked as deleted, and a condition that throws partway leaving every row in place. It should also check that the table and the bindable rows agree afterwards.

@@ -8,6 +8,7 @@
  * than controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Microsoft.Maui;
@@ -39,8 +40,8 @@
 
 /// <summary>
 /// Pairs a DataTable with a bindable RefreshableObservableCollection of its rows and an IsModified
-/// flag, and offers row changes as methods (clear, remove by index or by row, add, new) next to a
-/// Refresh call.
+/// flag, and offers row changes as methods (clear, remove by index, by row or by condition, add,
+/// new) next to a Refresh call.
 /// </summary>
 public interface IDataTableContainer
 {
@@ -51,6 +52,31 @@
     void RemoveRowAt(int index);
     void AddRow(DataRow row);
     void RemoveRow(DataRow row);
+
+    /// <summary>
+    /// Removes every row that meets the condition and returns how many were removed. The condition
+    /// is tested on all rows before the first one is removed, and each removal goes through
+    /// RemoveRow. Rows already marked as deleted are skipped, as their values cannot be read.
+    /// </summary>
+    int RemoveRowsWhere(Predicate<DataRow> match)
+    {
+        var matchingRows = new List<DataRow>();
+        foreach (DataRow row in DataTable.Rows)
+        {
+            if (row.RowState != DataRowState.Deleted && match(row))
+            {
+                matchingRows.Add(row);
+            }
+        }
+
+        foreach (DataRow row in matchingRows)
+        {
+            RemoveRow(row);
+        }
+
+        return matchingRows.Count;
+    }
+
     DataRow NewRow();
     void Refresh();
 }
